A write-off line whose amount was never filled looks exactly like one whose amount really is zero: ValorPago, ValorTitulo, ValorPresenteParcela and ValorAbatimento all read 0 in both cases. Dates that were never filled hold DateTime.MinValue, and each consumer has to know that. Let code holding a line ask which of its amounts and dates were never filled, by property name, so an incomplete line can be rejected or reported instead of being treated as a payment of zero. Existing reads and assignments must keep their types and results, and the question must not become another property on the line.

The four amounts on this model are plain decimal auto-properties. A decimal starts at 0, so a line on which nobody assigns ValorPago and a line on which the file really says zero end up identical. The comment on ValorPago admits this: it says an unfilled amount can't be told apart from a real zero. On a write-off that matters, because zero paid and amount missing call for different handling.

The three layout dates have a milder form of the same gap. DataLiquidacao, DataVencimentoTitulo and DataEmissaoTitulo stay at DateTime.MinValue when nothing fills them, and the comment warns not to read that as a real date. The information is there, but every consumer has to remember the convention and test each date by hand. I want a single question that covers amounts and dates together, answered with the names of the fields concerned.

The obvious fix is to make the amounts decimal?. I reject it because the public type would change: any code that adds these values into a decimal or passes them to a decimal parameter would stop compiling, and whatever fills the line may depend on the declared type. Keeping the public decimal and storing a private decimal? behind each amount gives me the missing fact without moving the surface. The getter returns GetValueOrDefault(), so an unfilled amount still reads 0, and the setter stores whatever it receives, so an assigned 0 leaves the backing field non-null.

For the dates I need no extra storage. DateTime.MinValue is already the documented sign of an unfilled date and no plausible due date or issue date uses it, so comparing against it is enough. One consequence is that explicitly assigning DateTime.MinValue still counts as unfilled. That agrees with what the existing comment says about the value, so I leave those three properties as they are and only point their comment at the new question.

The answer comes from a method, ListarCamposNaoPreenchidos, rather than from a property. Properties here are filled from layout fields by name, and code that walks the properties, for storage or for filling, would probably trip over one that has no field or column behind it. A method stays out of that. It returns an IList<string> built with nameof, so a renamed property carries its new name into the result, and the order follows the declaration order of the properties. This needs System.Collections.Generic, which joins the existing using.

Take a line where ValorPago is assigned 0, ValorTitulo is assigned 1500.75 and nothing else is touched. Under the present code ValorPago and ValorAbatimento both read 0 and nothing separates them. With the new code both still read 0, but the list holds DataLiquidacao, DataVencimentoTitulo, DataEmissaoTitulo, ValorPresenteParcela and ValorAbatimento. ValorPago is absent from it, which is precisely the distinction that is missing today.

A second input is a freshly constructed line. Its amounts read 0 and its dates read DateTime.MinValue, now as before, and the list names all seven fields. Once every amount and date has a value the list is empty, so a consumer can test its Count for a quick yes or no and use the names for a message. The list is built anew on each call, so a caller that alters it does not affect the line.

There is a limit I want to be honest about. The model records assignment, not what the text in the file said. If the reader turns a blank amount into 0 and assigns it, that amount counts as filled, and the same holds for a line loaded back from storage, where every amount is probably assigned from its column. The method is therefore most useful straight after reading a file, and it still has to be checked whether the reader skips blank amounts or writes zero for them. That choice belongs to the reader, and I don't want to guess at it here.

I leave DataExclusao out of the list. It is nullable, so null already says that it is not set, and it describes the exclusion of a line rather than its layout. The portal sets it to null or to the current time together with the other exclusion values, and a line that nobody excluded is not incomplete. The string fields stay out as well, since a null string is already distinct from an empty one. The comment on ValorPago does have to change, because its claim about real zeros stops being true.

A test should pin down the new line with all seven names in order, the line with an assigned zero that is not listed, and the fully filled line with an empty list. It should also check that an unassigned amount still reads 0 and that an assigned value such as 1500.75 comes back unchanged for each of the four amounts, because a getter wired to the wrong backing field is the likeliest slip in this kind of code. One more case can assign DateTime.MinValue to a date and expect it to be listed.

@@ -5,6 +5,7 @@
  * become decimal and dates become DateTime.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ALROREN.Model.Importacao
 {
@@ -14,6 +15,12 @@
     /// </summary>
     public class ArquivoBaixaRalrotro : BaseModel
     {
+        // Each amount stays null here until it is assigned, even when the assigned value is 0.
+        private decimal? _valorPago;
+        private decimal? _valorTitulo;
+        private decimal? _valorPresenteParcela;
+        private decimal? _valorAbatimento;
+
         public Guid Guid { get; set; }
         /// <summary>
         /// IdHeaderRemessa links the line to its header row and IdCarteira to its portfolio, so all
@@ -37,14 +44,19 @@
         public string IdTituloBanco { get; set; }
         public string DigitoNumero { get; set; }
         /// <summary>
-        /// ValorPago and the other decimals can't be null: an amount that is never filled stays 0
-        /// and can't be told apart from a real zero.
+        /// ValorPago and the other decimals can't be null: an amount that is never filled reads as
+        /// 0. ListarCamposNaoPreenchidos tells that case apart from a real zero.
         /// </summary>
-        public decimal ValorPago { get; set; }
+        public decimal ValorPago
+        {
+            get { return _valorPago.GetValueOrDefault(); }
+            set { _valorPago = value; }
+        }
         public string IdEmitePapelDebitoAutomatico { get; set; }
         /// <summary>
         /// DataLiquidacao, DataVencimentoTitulo and DataEmissaoTitulo can't be null either, so an
         /// unfilled date stays DateTime.MinValue and must not be read as a real date.
+        /// ListarCamposNaoPreenchidos names the dates that are still in that state.
         /// </summary>
         public DateTime DataLiquidacao { get; set; }
         public string IdOperBanco { get; set; }
@@ -54,7 +66,11 @@
         public string IdOcorrencia { get; set; }
         public string NumeroDocumento { get; set; }
         public DateTime DataVencimentoTitulo { get; set; }
-        public decimal ValorTitulo { get; set; }
+        public decimal ValorTitulo
+        {
+            get { return _valorTitulo.GetValueOrDefault(); }
+            set { _valorTitulo = value; }
+        }
         public string BancoEncarregadoCobranca { get; set; }
         public string AgenciaDepositaria { get; set; }
         public string EspecieTitulo { get; set; }
@@ -65,8 +81,16 @@
         public string TipoPessoaCedente { get; set; }
         public string Zeros3 { get; set; }
         public string NumeroTermoCessao { get; set; }
-        public decimal ValorPresenteParcela { get; set; }
-        public decimal ValorAbatimento { get; set; }
+        public decimal ValorPresenteParcela
+        {
+            get { return _valorPresenteParcela.GetValueOrDefault(); }
+            set { _valorPresenteParcela = value; }
+        }
+        public decimal ValorAbatimento
+        {
+            get { return _valorAbatimento.GetValueOrDefault(); }
+            set { _valorAbatimento = value; }
+        }
         public string IdTipoInscricaoSacado { get; set; }
         public string NumeroInscricaoSacado { get; set; }
         public string NomeSacado { get; set; }
@@ -89,5 +113,32 @@
         /// LinhaArquivo keeps the whole text of the line alongside the parsed fields.
         /// </summary>
         public string LinhaArquivo { get; set; }
+
+        /// <summary>
+        /// Names the amounts and layout dates that were never filled, in the order in which they
+        /// are declared; the list is empty when all are filled. It is a method so that it takes no
+        /// part in the filling by name. DataExclusao is left out: null already says it is not set.
+        /// </summary>
+        public IList<string> ListarCamposNaoPreenchidos()
+        {
+            var campos = new List<string>();
+
+            if (!_valorPago.HasValue)
+                campos.Add(nameof(ValorPago));
+            if (DataLiquidacao == DateTime.MinValue)
+                campos.Add(nameof(DataLiquidacao));
+            if (DataVencimentoTitulo == DateTime.MinValue)
+                campos.Add(nameof(DataVencimentoTitulo));
+            if (!_valorTitulo.HasValue)
+                campos.Add(nameof(ValorTitulo));
+            if (DataEmissaoTitulo == DateTime.MinValue)
+                campos.Add(nameof(DataEmissaoTitulo));
+            if (!_valorPresenteParcela.HasValue)
+                campos.Add(nameof(ValorPresenteParcela));
+            if (!_valorAbatimento.HasValue)
+                campos.Add(nameof(ValorAbatimento));
+
+            return campos;
+        }
     }
 }
